The vaccine-to-antigen listing always covers every vaccine, so a screen working on one vaccination plan must fetch everything and discard most of it. Let callers optionally restrict the listing to the active vaccines of a given plan, leaving the unrestricted result unchanged.

GetAllVacxinAndListKhangNguyen takes no argument and its SQL has a single condition, is_active = 0 on vacxin_khang_nguyen, before grouping by vacxin_id. Nothing in it can refer to a plan, so code that cares about one plan gets the antigen strings of all vaccines and has to match them against the plan itself. The need is narrow: the same rows in the same shape, limited to the plan's vaccines.

I prefer an optional keHoachTiemId on this method to a second method, because the LISTAGG text would otherwise be duplicated and could drift. Existing calls without an argument still compile, and with null the statement is the same select, condition and grouping as today, with no parameter bound. The plan condition has to sit between WHERE and GROUP BY, so the grouping moves out of the literal and is appended last. The id is bound as an OracleParameter only when the placeholder is present, since the two must go together.

The restriction is an IN subquery over ke_hoach_tiem_vacxin rather than a join in the main query. Suppose vaccine 10 has antigens 3 and 1, vaccine 20 has antigen 2, and plan 7 links only vaccine 10. Today the call returns "1,3" for 10 and "2" for 20 whatever the plan. With 7 passed, only 10 comes back, still as "1,3". If plan 7 held two active link rows for vaccine 10, a join would multiply the antigen rows and yield "1,1,3,3"; IN leaves them alone.

Inside the subquery both the link row and the vaccine must be active, so a removed link or a retired vaccine does not slip into a plan's listing. The unrestricted call does not check the vaccine's own flag and I leave that as it is. A plan with no active links gives an empty list, and a linked vaccine without active antigens is still absent. Tests should pin the no-argument result, the plan 7 case, a duplicated link, and an inactive link or vaccine.

@@ -94,7 +94,11 @@
             return result;
         }
 
-        public List<VacxinAndListKhangNguyen> GetAllVacxinAndListKhangNguyen()
+        /// <summary>
+        /// Returns the antigen ids of each vaccine. When keHoachTiemId is given, only active
+        /// vaccines actively linked to that plan are returned.
+        /// </summary>
+        public List<VacxinAndListKhangNguyen> GetAllVacxinAndListKhangNguyen(decimal? keHoachTiemId = null)
         {
             // LISTAGG joins each vaccine's active antigen ids into one comma-separated string in
             // ascending order, e.g. ids 3 and 1 give "1,3". Vaccines with no active rows do not
@@ -109,11 +113,24 @@
                             vacxin_khang_nguyen
                         WHERE
                             is_active = 0
-                        GROUP BY
-                            vacxin_id
                         ";
 
-            var result = context.Database.SqlQuery<VacxinAndListKhangNguyen>(queryString).ToList();
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            if (keHoachTiemId.HasValue)
+            {
+                // IN rather than a join, so that a repeated link row cannot repeat antigen ids.
+                queryString += @"AND vacxin_id IN (
+                            SELECT khtvx.vacxin_id
+                            FROM ke_hoach_tiem_vacxin khtvx
+                            JOIN vacxin_2 vx ON vx.vacxin_id = khtvx.vacxin_id
+                            WHERE khtvx.is_active = 0 AND vx.is_active = 0
+                            AND khtvx.ke_hoach_tiem_id = :keHoachTiemId)
+                        ";
+                parameters.Add(new OracleParameter("keHoachTiemId", keHoachTiemId.Value));
+            }
+            queryString += "GROUP BY vacxin_id";
+
+            var result = context.Database.SqlQuery<VacxinAndListKhangNguyen>(queryString, parameters.ToArray()).ToList();
             return result;
         }
         #endregion Get
